The combo only takes the custom font size when it is set from code. A value from a XAML binding or a style reaches the dependency property but never the combo's font. Font size should follow the property from any source, so this control can be styled like other controls.

CustomFontSizeProperty is registered under the name "CustomBackground" with no metadata. The combo's font is copied only in the CLR setter of CustomFontSize, which calls SetValue and then assigns comboTest.FontSize. WPF bindings, styles and setters write the dependency property directly and never go through that setter. A style that sets the property to 14 therefore leaves the property at 14 while the combo keeps its inherited font size. The comment above the setter already admits this gap.

The natural place for the sync is a property-changed callback on the registration, because every write to the property goes through it. I keep the registered name "CustomBackground" as it is. Markup elsewhere probably refers to it by that name, and renaming it would break that markup. I pass 0 as the default, which is what an int property without metadata already gets, so the default does not change. The setter shrinks to a plain SetValue, and the callback does the copy. Keeping the copy in the setter as well would do the work twice and keep two paths that could drift apart.

The callback casts the sender to the control and leaves the font alone if comboTest is still null, which can only happen before InitializeComponent. Because callbacks fire only on a real change, setting the value the property already holds no longer touches the font. Setting 0 while the property is still at its default 0 used to throw in the FontSize assignment and is now a no-op. Any other invalid value, such as a negative number, still throws from FontSize, but now it throws for bindings too.

A test should check three cases. A Style or Binding that sets the property to 14 must give comboTest.FontSize 14, where today the font stays unchanged. A code assignment of 16 must still give 16, as it does today. Setting the same value twice must leave the font as it is.

@@ -31,9 +31,19 @@
 	{
 		/// <summary>
 		/// Backs CustomFontSize, but is registered under the name "CustomBackground".
+		/// Every change of the value, whether from code, a binding or a style, is passed on to the
+		/// combo's font size.
 		/// </summary>
 		public static readonly DependencyProperty CustomFontSizeProperty =
-		DependencyProperty.Register("CustomBackground", typeof(int), typeof(ViewEnabledControlSopt));
+		DependencyProperty.Register("CustomBackground", typeof(int), typeof(ViewEnabledControlSopt),
+			new PropertyMetadata(0, OnCustomFontSizeChanged));
+
+		private static void OnCustomFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ViewEnabledControlSopt control = d as ViewEnabledControlSopt;
+			if (control != null && control.comboTest != null)
+				control.comboTest.FontSize = (int)e.NewValue;
+		}
 
 		public ViewEnabledControlSopt()
 		{
@@ -42,13 +52,9 @@
 		public int CustomFontSize
 		{
 			get { return (int)GetValue(CustomFontSizeProperty); }
-			// The combo's font size is updated only through this setter; values set by WPF
-			// bindings or styles go straight to the dependency property and skip it.
-			set
-			{
-				SetValue(CustomFontSizeProperty, value);
-				comboTest.FontSize = value;
-			}
+			// The combo's font size is updated by the property-changed callback, so values set by
+			// WPF bindings or styles reach it as well.
+			set { SetValue(CustomFontSizeProperty, value); }
 		}
 
 		private void CBEditor_SelectionChanged(object sender, SelectionChangedEventArgs e)
